When an invitation grants several bonus items, each one opens its own alert, and the next item appears only after the player closes the current one. A long list therefore means one tap per present, and a screen has no way to let the presents play through by themselves. Let an invitation screen optionally choose how long each present alert stays up before it closes on its own. The player should still be able to close an alert early, and that must not disturb the next one. Screens that do not ask for this should behave as they do today.

GrantPresent sets isCloseAlertWindow to false, builds the message, and calls ShowAlert with a callback that sets the flag back to true. The coroutine waits on that flag before it moves to the next item. The only thing that runs the callback today is the close lambda handed to ShowCommonWindow, which presumably fires when the player presses the window's button. So progress through the list depends entirely on the player.

That is a sensible default, because a present is worth noticing. With a longer list, though, the same gesture has to be repeated for every item, and nothing in the signature of GrantPresent or ShowAlert lets a screen choose otherwise. What is missing is a display time that a subclass can pass in, with the present behaviour kept when it passes nothing.

I could put the timer in GrantPresent alone and have it set isCloseAlertWindow after some seconds. That would be wrong: the flag would say the alert is closed while the window and its modal are still up, and the next alert would open on top of them. Closing means removing the modal, hiding the common window and then running the caller's callback, and all of that lives in ShowAlert. The timer has to go through the same steps, so it belongs there.

I therefore lift the body of the close lambda into a local action, closeAlert, and let both the window's callback and the timer invoke it. The order stays as the comment in ShowAlert describes it: the modal goes before the caller's optional callback runs. ShowCommonWindow still receives a lambda in the same position, so I need not assume anything about the delegate type it declares.

The delicate case is an alert the player closes before its time is up. Suppose the display time is 2 seconds and the player closes the first present after half a second. The coroutine goes on and the second alert opens shortly afterwards. When the first timer expires, an unguarded close would remove the second alert's modal, hide the second window and set the flag, so the second present would vanish about half a second early. To prevent that, every alert keeps its own isClosed local, captured by its own closeAlert, and a late call returns immediately.

I prefer that to keeping the timer's coroutine in a field and stopping it on close. A single field would have to be replaced and cleared correctly across consecutive alerts, and ShowAlert is also used for ordinary messages. A captured local cannot be confused with another alert's state. The cost is that an expired timer may wake once and do nothing. One side effect is that a second invocation of the same window callback is now ignored as well, where the present lambda would remove a modal twice. I consider that harmless, since one alert adds only one modal.

For the interface I add a trailing optional float, autoCloseSeconds, to both methods, with a default of 0. ShowAlert already uses an optional parameter for its callback, so this fits the style. InvitationMenuView and InvitationSpellInputView start GrantPresent with three arguments and call ShowAlert with a message only, so they compile as they are and keep waiting for the player. Only a value greater than zero starts a timer; zero and negative values both mean that the alert waits.

Take three presents that each get an alert. Under the present lines the flag returns to true only from the window's callback, so three closes by the player are needed. With autoCloseSeconds at 2f, each alert closes itself roughly 2 seconds after opening if nobody touches it, and the coroutine then continues without input. With the argument left out, no timer is started and the three closes are still needed.

Very short times deserve a thought. After opening the alert, GrantPresent waits 0.1 seconds and then plays the jingle. A display time of, say, 0.05f would close the window before the sound starts. Nothing gets stuck, because the flag is already true when the coroutine looks at it, but it would look odd. I do not impose a minimum, since a screen that picks such a value has asked for it.

The timer uses WaitForSeconds, as the coroutine already does for its pause before the jingle, so both follow the game's time scale. It runs on the view itself. If the view is destroyed or deactivated while an alert is open, the timer stops with it, and the window's own callback remains the way to close. That is no worse than today, where the window is the only way. Starting a coroutine on an inactive view would fail in Unity, but GrantPresent is itself run through StartCoroutine on the view, so it should be active when a present alert opens.

The comments need to follow. The overview at the top of the class says that the alert's close callback sets the flag; that stays true, but it should mention that a timer can now trigger the closing. The same goes for the note on isCloseAlertWindow and the opening comment of GrantPresent. The new parameter gets its own description on both methods, including what zero means.

A test should pin down four things. Without the argument, an alert stays open however long one waits. With a positive time, the modal is removed once, the window is hidden once and the callback runs once, after that time. When the player closes early, the later expiry changes nothing, in particular not a following alert that is open by then. Finally, GrantPresent with a display time and no input should reach its final callback. The early close is the one I would check first by hand, because a mistake there shows up only with two consecutive presents.

@@ -3,7 +3,9 @@
  * spell string in groups of four, grants bonus items one after another from a coroutine, opens a
  * Twitter post view, and reports analytics events. GrantPresent and ShowAlert work together
  * through the isCloseAlertWindow flag. The alert's close callback sets the flag, and the coroutine
- * waits on it before moving to the next item. OnClose forwards to the assignable close callback.
+ * waits on it before moving to the next item. An alert can be given a display time, after which it
+ * closes by itself through the same steps as a press on its button. Without one it waits for the
+ * player. OnClose forwards to the assignable close callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Set to false while a present alert is open and back to true by that alert's close callback.
-	/// GrantPresent polls it.
+	/// GrantPresent polls it. The callback runs in the same way whether the player or the display
+	/// time closes the alert.
 	/// </summary>
 	private bool isCloseAlertWindow = true;
 	/// <summary>
@@ -37,12 +40,33 @@
 	/// アラートウインドウを表示 
 	/// </summary>
 	/// <param name="message"></param>
-	/// <param name="callback"></param>
-	protected void ShowAlert(string message, System.Action callback = null) {
+	/// <param name="callback">Runs once, after the alert has been closed.</param>
+	/// <param name="autoCloseSeconds">
+	/// Seconds until the alert closes by itself. With 0 or less it stays open until the player
+	/// closes it.
+	/// </param>
+	protected void ShowAlert(string message, System.Action callback = null, float autoCloseSeconds = 0f) {
 		// A modal is added before the window opens and removed in the close callback, before the
 		// caller's optional callback runs.
 		DialogController.GetInstance().dialogUI.AddModal(false, true);
 		GameObject layer = RoomViewController.GetInstance().roomAlertPannelPref;
+
+		// The window's button and the timer share this action. isClosed belongs to this one alert,
+		// so a timer that expires after the player has closed it cannot touch a later alert.
+		bool isClosed = false;
+		System.Action closeAlert = () =>{
+			if(isClosed) {
+				return;
+			}
+			isClosed = true;
+
+			DialogController.GetInstance().dialogUI.RemoveModal();
+			DialogController.GetInstance().HideCommonWindow();
+
+			if(callback != null){
+				callback();
+			}
+		};
 
 		DialogController.GetInstance().ShowCommonWindow(
 			layer, 
@@ -50,13 +74,24 @@
 			"center", 
 			0, 
 			() =>{
-				DialogController.GetInstance().dialogUI.RemoveModal();
-				DialogController.GetInstance().HideCommonWindow();
-
-				if(callback != null){
-					callback();
-				}
+				closeAlert();
 			} );
+
+		if(autoCloseSeconds > 0f) {
+			StartCoroutine(CloseAlertAfter(autoCloseSeconds, closeAlert));
+		}
+	}
+
+
+	/// <summary>
+	/// 一定時間後にアラートウインドウを閉じる
+	/// </summary>
+	/// <param name="seconds"></param>
+	/// <param name="closeAlert">Close action of the alert. It does nothing if that alert is already closed.</param>
+	/// <returns></returns>
+	private IEnumerator CloseAlertAfter(float seconds, System.Action closeAlert) {
+		yield return new WaitForSeconds(seconds);
+		closeAlert();
 	}
 
 
@@ -85,10 +120,17 @@
 	/// <summary>
 	/// プレゼントを付与  
 	/// </summary>
-	protected IEnumerator GrantPresent(List<string> bonusItemIdList, string messageID, System.Action callback) {
+	/// <param name="bonusItemIdList"></param>
+	/// <param name="messageID"></param>
+	/// <param name="callback"></param>
+	/// <param name="autoCloseSeconds">
+	/// Seconds each present alert stays open before it closes by itself. With 0 or less every
+	/// alert waits for the player.
+	/// </param>
+	protected IEnumerator GrantPresent(List<string> bonusItemIdList, string messageID, System.Action callback, float autoCloseSeconds = 0f) {
 		// Coroutine that grants the bonus items in list order. For each item it shows an icon and
-		// an alert and waits until that alert is closed. It calls callback once after the last
-		// item.
+		// an alert and waits until that alert is closed, by the player or by its display time. It
+		// calls callback once after the last item.
 		EventSequenceFunctions esFunc = EventSequenceFunctions.GetInstance();
 
 		foreach(string bonusItemId in bonusItemIdList) {
@@ -131,7 +173,7 @@
 			string message = string.Format(LocalizedStringManager.GetInstance().getLocalizedString(messageID, true), itemName, bonusItem.item_num);
 			ShowAlert(message, () =>{
 				isCloseAlertWindow = true;
-			});
+			}, autoCloseSeconds);
 
 			yield return new WaitForSeconds(0.1f);
 			DRAudioManager.GetInstance().PlaySE("jingle_implementation");
